The type kind of a managed type delta is documented as 0 (unknown), 1 (user type) or 2 (system type), yet any other number in the stream is handed to callers unchanged. Code that trusts the documentation can then mislabel or mishandle a type. Callers should only ever get one of the three documented values, with anything unrecognised reported as unknown. The rest of the record must parse as before.

The summary on TypeKind promises three values: 0 for unknown, 1 for a user type and 2 for a system type. The getter returns the typeKind field as it is, and Read fills that field straight from reader.ReadUInt32(), so any 32-bit number can come out. The comment above the getter even admits that the value goes through unchecked. The cause is simply that nothing between the stream and the caller holds the value to the documented set.

The contract already has a place for a kind we do not recognise, which is 0. If the stream carries 2, callers get 2 today and will still get 2. If it carries 3, perhaps because a newer runtime has a further category, callers get 3 today and will get 0 afterwards. The same goes for 4294967295. A caller that switches over the three kinds, or uses the kind as an index into three labels, probably has no sensible answer for 3, whereas it should already have one for 0.

I considered throwing on an unrecognised kind, but that is too harsh. The program keeps these records in an array sized by a count, so one odd kind would probably cost the whole report, although the counts and sizes of that record are still perfectly usable. Clamping to the nearest documented value is worse, since it would turn 3 into 2 and claim a system type without any evidence. Mapping to unknown says exactly as much as we know.

The mapping can sit in the getter or in Read. I prefer Read, because the field then never holds an undocumented value and anything added later that uses the field directly is safe too. An element that has not been read yet holds 0, which is already a documented value, so the getter needs no check of its own. The important point in Read is that the full uint is still consumed whatever its value, because betweenDelta and the sizes follow it in the stream and would be misread if the position shifted. A small private static helper keeps the sequence of reads easy to compare with the stream order. The comment on the getter becomes false and has to be rewritten, and the summary should say what happens to other values, because a caller that looks at raw kinds above 2 will notice the difference.

A test should feed Read one record for each of the kinds 0, 1 and 2 and expect the same number back, then one with 3 and one with uint.MaxValue and expect 0. In the last two cases it should also check that BetweenDelta and BetweenSizeDelta still come out with the values written after the kind, which pins down the stream position. Reading a record of kind 3 into an element that held kind 1 should give 0, not the earlier 1. How best to build a BufferReader for such a test still has to be checked.

@@ -31,7 +31,9 @@
             // unloaded and relocated counts. Every field is assigned here, so nothing from an
             // earlier parse of the same element is left behind.
             this.typeId = new ManagedTypeId(reader.ReadUInt32());
-            this.typeKind = reader.ReadUInt32();
+            // An undocumented kind is stored as 0 (unknown). The whole uint is consumed either way,
+            // so the fields that follow are still read from the right position.
+            this.typeKind = ToDocumentedKind(reader.ReadUInt32());
             this.betweenDelta = reader.ReadInt32();
             this.betweenSizeDelta = reader.ReadInt64();
             this.withinDelta = reader.ReadInt32();
@@ -49,11 +51,32 @@
         }
         //
         // Summary:
-        //     Gets 0 (unknown), 1 (user type) or 2 (system type).
+        //     Gets 0 (unknown), 1 (user type) or 2 (system type). Any other kind found in the
+        //     stream is reported as 0.
         public uint TypeKind {
-            // Only 0, 1 and 2 are documented. The value is passed through without being checked.
+            // Read has already mapped undocumented kinds to 0, so no check is needed here.
             get {
                 return this.typeKind;
+            }
+        }
+        //
+        // Summary:
+        //     Maps a kind taken from the stream to one of the documented kinds.
+        //
+        // Parameters:
+        //   kind:
+        //     The kind as it was read.
+        //
+        // Returns:
+        //     The same value for 0 (unknown), 1 (user type) and 2 (system type), and 0 for
+        //     every other value.
+        private static uint ToDocumentedKind(uint kind) {
+            switch (kind) {
+                case 1:
+                case 2:
+                    return kind;
+                default:
+                    return 0;
             }
         }
         //
